Level 6's spot tells the player to "get in your car, then take out the boss", but its plan is "- E". That builds an ordinary gangster with health 50 and a normal health bar. Nothing marks the boss as different from any other gangster, and the plan format has no way to ask for one.

I want plans to be able to ask for a boss. A boss should be larger and take longer to kill, its health bar should match its health, and it should appear on the minimap. Level 6 should then use a boss for its second objective, so the level matches its mission text.

The gameplay scene builds its eight levels from two parallel string tables. `missions` gives the text shown at each level spot. `plans` gives what each level's objectives contain, one word per objective and one letter per object. The comment above `plans` lists three letters: E for an enemy soldier, C for a car and H for an enemy helicopter. A "-" marks a vehicle to get in. The level loop splits each plan on spaces and makes one `ObjectiveN` per word. It then walks the letters, and each letter picks one of three branches that build the object at x = 60 + 4n + 8k on the level's z.

The mismatch is at index 6. Its mission reads "Get in your car, then take out the boss.", but its plan is "- E". The "-" leaves objective 0 empty, because no branch matches it. The "E" builds exactly what every other gangster gets: an object named "Enemy" with a 1 × 2 × 1 capsule, an `EnemyFireGrounded` with `enemyHealth` 50, `maxRange` 400, fire rate 1, and a slider whose value and maxValue are both 50. So the boss the player is told about is the same as the single gangster at the docks in level 1. The table has no way to say otherwise, because the only soldier letter is E and its values are literals inside the branch.

The fix is a new plan letter, B, for a boss, and level 6's plan becomes "- B". Plans describe level content, and the missions already describe a boss, so the letter is the natural place for this. I considered making the boss a per-level flag beside `plans`, for example an array of health values indexed by level. That would add a third parallel table that must line up with the loop's eight levels. It also couldn't say which of a level's enemies is the boss when a word holds several. A letter costs nothing in the format, stays readable beside E, C and H, and keeps one object per letter.

A boss differs from an ordinary soldier only in a few values, so I don't want to copy the fifteen lines of the E branch. I'll move the soldier's construction into one class-level helper beside `Vehicle`. The helper takes whether the object is a boss, the objective transform, x, z and the bullet prefab. It is static like the other builders. `enemyBullet` is a local of `GamePlayScene`, so it is passed in rather than captured. Both E and B then call the helper, and the branch in the loop becomes a single condition.

For an ordinary soldier the helper must give exactly what the E branch gives today. I introduce a size factor of 1 for a soldier and 1.5 for a boss and scale the geometry by it. With size 1 the capsule is 1, 2, 1, the spawn point is at local (0, 0, 1) and the enemy canvas is at local (0, 1.5, 0), which are the values the branch uses now. The name is still "Enemy", the tag "Enemy", layer 9, fire rate and fire-rate sound 1, range 400 and health 50. Levels 0, 1, 4 and 5 therefore build the same objects as before.

The boss uses the same steps with larger numbers. It is named "Boss" but keeps the "Enemy" tag and layer 9, since whatever finds, hits or counts enemies probably goes by the tag or layer rather than the name. Its capsule is 1.5 × 3 × 1.5, so its spawn point moves out to z 1.5 and its canvas up to 2.25, clear of the bigger body. Its health is 200 and its range 600. It keeps fire rate 1. I don't know whether `fireRate` is an integer or a float field, and the file only ever assigns it the integer literal 1, so I leave that value alone rather than risk a fractional one. For the same reason health and range are given as integer conditional expressions, which convert to either field type, instead of float locals.

The health bar needs care. Today the line `f.healthSlider.value = f.healthSlider.maxValue = 50` relies on the right-hand assignment running first. I keep that chained form but give it the same conditional as `enemyHealth`, 200 or 50. That way a boss's bar starts full at 200 and can't drift from its health. The comment about evaluation order moves into the helper with it.

The boss also gets a `bl_MiniMapItem`. That component is already added to every level spot, so it is known to work on a plain GameObject here, and it lets the player find the target the mission names. Ordinary soldiers don't get one, so the minimap doesn't fill up in levels with several gangsters.

The other branches are unchanged. C still builds a car with `CarDamage`, H still builds an `EnemyHeliShooter`, and "-" still matches nothing. The plans comment gains the B entry. The loop comment, which says "-" matches no branch, now also explains that E and B share a builder.

Here is level 6 with its z of 20 + 6·6 = 56. Under the present lines its plan "- E" gives two objectives. Objective 0 is active and empty. Objective 1 is inactive and holds "Enemy" at (68, 1, 56) with health 50 and a slider maxValue of 50. Under the new lines the plan "- B" gives the same two objectives with the same active states. Objective 1 holds "Boss" at (68, 1, 56), where x is 60 + 4·0 + 8·1. It has health 200, range 600, a slider at 200 out of 200, a 1.5 × 3 × 1.5 capsule and a minimap item. Level 0's "EE C" still gives "Enemy" at x 60 and 64 with health 50 and the car at 68, the same as now.

This is a visible change to level 6, and it is the one the task asks for. Anything that looks up level 6's second objective by the child name "Enemy" will now find "Boss" instead. The existing tests build the scenes through `Scenes.Register()`, so any that walk level 6's objectives should be checked. Callers of `Register` are otherwise unaffected. No public name changes and the scene order stays the same.

There are a few edge cases. A word mixing soldiers and a boss, such as "EB", would place the boss at x + 4 like any second letter, and that works without special handling. An unknown letter still builds nothing, as before. The helper returns the `EnemyFireGrounded` so a caller could adjust it, though the loop currently ignores the result.

A test should pin down both sides of the change. For level 6, objective 1 should hold a single child named "Boss", tagged "Enemy" on layer 9, whose `EnemyFireGrounded` has `enemyHealth` 200 and a slider with value and maxValue both 200, and it should carry a `bl_MiniMapItem`. For level 0, the two "Enemy" objects should still have health 50, spawn points at local z 1 and no minimap item. That shows the shared builder didn't change ordinary soldiers.

@@ -33,9 +33,10 @@
 		"Get in your car, then take out the boss.",
 		"Get in the helicopter."
 	};
-	// Each level's objectives, a word each: E an enemy soldier, C a car, H an enemy helicopter,
-	// "-" a vehicle to get in.
-	static readonly string[] plans = { "EE C", "E", "H", "C", "- E", "- E", "- E", "-" };
+	// Each level's objectives, a word each: E an enemy soldier, B a boss (a larger, tougher
+	// soldier shown on the minimap), C a car, H an enemy helicopter, "-" a vehicle to get in.
+	// Level 6's mission names a boss, so its second objective is B rather than E.
+	static readonly string[] plans = { "EE C", "E", "H", "C", "- E", "- E", "- B", "-" };
 
 	/// <summary>
 	/// The registration order gives the indices Splash 0, MainMenu 1 and GamePlay 2, and Program
@@ -109,6 +110,35 @@
 		d.layer = 12;
 		Box<BoxCollider>(d, 0.2f, 1, 1);
 		return v;
+	}
+
+	/// <summary>
+	/// An enemy soldier under objective at (x, 1, z), tagged Enemy on layer 9, firing bullet. An
+	/// ordinary soldier is named Enemy, has health 50 and range 400, and its spawn point and health
+	/// bar sit 1 ahead and 1.5 above its centre. A boss is named Boss, is 1.5 times as large, so
+	/// those offsets grow with it, has health 200 and range 600, and carries a minimap item.
+	/// </summary>
+	static EnemyFireGrounded Enemy(bool boss, Transform objective, float x, float z, GameObject bullet)
+	{
+		float size = boss ? 1.5f : 1;
+		GameObject e = Obj(boss ? "Boss" : "Enemy", objective, x, 1, z);
+		e.tag = "Enemy";
+		e.layer = 9;
+		Box<CapsuleCollider>(e, size, 2 * size, size);
+		EnemyFireGrounded f = e.AddComponent<EnemyFireGrounded>();
+		f.bullet = bullet;
+		f.bulletSpawnLocation = Obj("SpawnPoint", e.transform, 0, 0, size).transform;
+		f.fireRate = f.fireRateSound = 1;
+		f.maxRange = boss ? 600 : 400;
+		f.enemyHealth = boss ? 200 : 50;
+		f.mainCanvas = Obj("EnemyCanvas", e.transform, 0, 1.5f * size);
+		f.healthSlider = Obj("HealthSlider", f.mainCanvas.transform).AddComponent<Slider>();
+		// The right-hand assignment runs first, so maxValue already holds the soldier's health
+		// when value is set to it.
+		f.healthSlider.value = f.healthSlider.maxValue = boss ? 200 : 50;
+		if (boss)
+			e.AddComponent<bl_MiniMapItem>();
+		return f;
 	}
 
 	static void GamePlayScene()
@@ -279,8 +309,8 @@
 			// empty array.
 			stats.otherVehiclePos = i == 5 || i == 7 ? new[] { Obj(i == 5 ? "2" : "3", level, 20, 1, z).transform } : new Transform[0];
 			// Each word is one objective and each letter one object in it: "EE C" makes two
-			// enemies in objective 0 and a car in objective 1. "-" matches no branch, so "- E"
-			// leaves objective 0 empty.
+			// enemies in objective 0 and a car in objective 1. E and B share the soldier builder,
+			// B making a boss. "-" matches no branch, so "- E" leaves objective 0 empty.
 			string[] words = plans[i].Split(' ');
 			stats.levelObjectives = Each(words.Length, k => Obj("Objective" + k, level, active: k == 0));
 			for (int k = 0; k < words.Length; k++)
@@ -290,24 +320,8 @@
 					// Objects step 4 along x within a word and 8 per word, so level 0's enemies
 					// stand at x 60 and 64 and its car at x 68.
 					float x = 60 + 4 * n + 8 * k;
-					if (words[k][n] == 'E')
-					{
-						GameObject e = Obj("Enemy", objective, x, 1, z);
-						e.tag = "Enemy";
-						e.layer = 9;
-						Box<CapsuleCollider>(e, 1, 2, 1);
-						EnemyFireGrounded f = e.AddComponent<EnemyFireGrounded>();
-						f.bullet = enemyBullet;
-						f.bulletSpawnLocation = Obj("SpawnPoint", e.transform, 0, 0, 1).transform;
-						f.fireRate = f.fireRateSound = 1;
-						f.maxRange = 400;
-						f.enemyHealth = 50;
-						f.mainCanvas = Obj("EnemyCanvas", e.transform, 0, 1.5f);
-						f.healthSlider = Obj("HealthSlider", f.mainCanvas.transform).AddComponent<Slider>();
-						// The right-hand assignment runs first, so maxValue is already 50 when
-						// value is set to it.
-						f.healthSlider.value = f.healthSlider.maxValue = 50;
-					}
+					if (words[k][n] == 'E' || words[k][n] == 'B')
+						Enemy(words[k][n] == 'B', objective, x, z, enemyBullet);
 					else if (words[k][n] == 'C')
 					{
 						GameObject c = Obj("Car", objective, x, 1, z);
